Start-up profiling silently loses the whole measurement whenever the launcher's start time in the registry is not usable. If the value is missing, empty (FinishProfiling itself empties it after every run), unparsable or not a string, no summary line is written and the stale value is never cleared. A start time that lies after main was entered is written out as a negative "before main" figure. In all of these cases the profile should still get one line with the time measured after main, clearly marked as having no start time. The registry value should be emptied either way.

FinishProfiling runs from the main window's ContentRendered handler. It stops the stopwatch, takes the current time and asks GetRealStartTime for the launcher's start time. That method casts the registry value to string and hands it to DateTime.Parse. A missing key or value gives null, and Parse throws. An empty string, which is exactly what RemoveLastStartFromRegistry leaves behind, also makes Parse throw, and so does any garbage. A non-string value such as a DWORD fails on the cast. Each of these exceptions lands in the first catch. It is traced, and both AppendStartupSummaryToProfile and RemoveLastStartFromRegistry are skipped.

So every start without the launcher, and every start after one whose start time was already consumed, produces no summary line at all. An unreadable value also stays in the registry for good, because the reset sits after the throwing call. The time after main does not depend on the registry at all: it is callEndTimeStamp minus mainEnteredTimeStamp. Losing it because of the pre-main part is the real gap.

There is a second bad input that does not throw. A parsable start time that is later than mainEnteredTimeStamp can come from a clock change or from a value written by a different run. Today it gives a negative startupPreShowDialog and a total that is shorter than the after-main part, and both numbers end up in the profile as if they were valid.

I will replace GetRealStartTime with a TryGetRealStartTime that returns a bool and the parsed time as an out value. It reads the value with "as string", so a non-string becomes null instead of throwing. It uses DateTime.TryParse, which fails for null, empty and unparsable text and otherwise parses with the same current-culture rules as Parse, so valid values behave exactly as before. It also rejects a start time later than mainEnteredTimeStamp. I considered just catching FormatException inside FinishProfiling. That would not cover the negative durations, and it would keep using exceptions for a state the class creates itself every run. The method is private, so nothing outside depends on its name.

In FinishProfiling the after-main span is computed up front. When a start time is usable, the three-duration summary is written with the same format string as today. Otherwise a small sibling of AppendStartupSummaryToProfile writes "Startup at {0}: start time unavailable, after main {1} ms". It also creates the folder first, in case this is the first line ever written. RemoveLastStartFromRegistry now runs on both paths, so a bad value is cleared once instead of blocking every later run. Exceptions from writing the file or from the stopwatch still go to the existing catch, and WriteModuleList still runs in its own try afterwards.

Take a start of 10:00:00.000, main at 10:00:01.500 and the finish at 10:00:04.000. Today and afterwards the line reads total 4000 ms, before main 1500 ms, after main 2500 ms. If the value is the empty string left by the last run, today nothing is appended except the module list. Afterwards the line reads "start time unavailable, after main 2500 ms" and the value is emptied again. If the stored time is 10:00:03.000 with the same main and finish times, today the line says total 1000 ms and before main -1500 ms. Afterwards it gets the unavailable line.

The doc comment on LAST_START_KEY_NAME says a missing or unparsable value makes the code throw and skip the summary and the reset. It must now describe the fallback. The header comment also promises three durations, so it needs a sentence about the fallback line too. The stopwatch handling, the module list and the existing line format stay as they are. Existing parsers of the profile file will probably just see an extra kind of line.

A test should set the value to null, to "", to garbage and to a time after main. Each case should append exactly one unavailable line with the correct after-main milliseconds and leave the value empty. A valid earlier time should still give the unchanged three-duration line. A start time exactly equal to mainEnteredTimeStamp is accepted and gives 0 ms before main.

@@ -2,7 +2,8 @@
  * Measures program start-up. StartShowDialogProfiling allocates and starts a native StopWatch in
  * unmanaged memory. FinishProfiling stops it and combines the registry start time, the timestamp
  * given at construction and the current time into three durations. It appends those durations and
- * the loaded assemblies to a profile file, then empties the registry value. Dispose and the
+ * the loaded assemblies to a profile file, then empties the registry value. Without a usable start
+ * time only the duration after main is appended, marked as such. Dispose and the
  * finalizer both free the stopwatch block through ReleaseStopWatch.
  */
 using System;
@@ -14,8 +15,9 @@
 partial class ProfilingHelper : IDisposable
 {
     /// <summary>
-    /// Holds the start time as a string that GetRealStartTime parses. A missing or unparsable value
-    /// makes it throw, which FinishProfiling catches, skipping both the summary and the reset.
+    /// Holds the start time as a string that TryGetRealStartTime parses. A missing, empty,
+    /// unparsable or non-string value, or one later than the time main was entered, is not used:
+    /// FinishProfiling then records only the time after main and still empties the value.
     /// </summary>
     private static string LAST_START_KEY_NAME = @"HKEY_CURRENT_USER\Software\BelsaTra\Starter";
     private static string LAST_START_VALUE_NAME = "LastStartTime";
@@ -62,14 +64,23 @@
             showDialogStopWatch->StopWatchTime();
             Miscellaneous.CSection.CSectionSummary();
             DateTime callEndTimeStamp = DateTime.Now;
-            DateTime realStartTimeStamp = GetRealStartTime();
+            DateTime realStartTimeStamp;
+            TimeSpan startupPostShowDialog = callEndTimeStamp - mainEnteredTimeStamp;
 
-            // Example: start at 10:00:00.000, main entered at 10:00:01.500 and finish at
-            // 10:00:04.000 give total 4000 ms, before main 1500 ms and after main 2500 ms.
-            TimeSpan startupDuration = callEndTimeStamp - realStartTimeStamp;
-            TimeSpan startupPreShowDialog = mainEnteredTimeStamp - realStartTimeStamp;
-            TimeSpan startupPostShowDialog = callEndTimeStamp - mainEnteredTimeStamp;
-            AppendStartupSummaryToProfile(startupDuration, startupPreShowDialog, startupPostShowDialog);
+            if (TryGetRealStartTime(out realStartTimeStamp))
+            {
+                // Example: start at 10:00:00.000, main entered at 10:00:01.500 and finish at
+                // 10:00:04.000 give total 4000 ms, before main 1500 ms and after main 2500 ms.
+                TimeSpan startupDuration = callEndTimeStamp - realStartTimeStamp;
+                TimeSpan startupPreShowDialog = mainEnteredTimeStamp - realStartTimeStamp;
+                AppendStartupSummaryToProfile(startupDuration, startupPreShowDialog, startupPostShowDialog);
+            }
+            else
+            {
+                // No usable start time, e.g. already emptied by an earlier run: only the part
+                // after main can be measured.
+                AppendPostMainSummaryToProfile(startupPostShowDialog);
+            }
             RemoveLastStartFromRegistry();
         }
         catch (Exception ex)
@@ -112,6 +123,14 @@
             (long)startupPostShowDialog.TotalMilliseconds, Environment.NewLine));
     }
 
+    private void AppendPostMainSummaryToProfile(TimeSpan startupPostShowDialog)
+    {
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ProfileFilePath));
+        System.IO.File.AppendAllText(ProfileFilePath, string.Format(
+            "Startup at {0}: start time unavailable, after main {1} ms{2}",
+            DateTime.Now, (long)startupPostShowDialog.TotalMilliseconds, Environment.NewLine));
+    }
+
     private void WriteModuleList()
     {
         System.Text.StringBuilder modules = new System.Text.StringBuilder("Modules:" + Environment.NewLine);
@@ -122,10 +141,17 @@
         System.IO.File.AppendAllText(ProfileFilePath, modules.ToString());
     }
 
-    private DateTime GetRealStartTime()
+    private bool TryGetRealStartTime(out DateTime realStartTimeStamp)
     {
-        string realStartTimeString = (string)Microsoft.Win32.Registry.GetValue(LAST_START_KEY_NAME, LAST_START_VALUE_NAME, null);
-        return DateTime.Parse(realStartTimeString);
+        string realStartTimeString = Microsoft.Win32.Registry.GetValue(LAST_START_KEY_NAME, LAST_START_VALUE_NAME, null) as string;
+        // TryParse fails for null, empty and unparsable values alike.
+        if (!DateTime.TryParse(realStartTimeString, out realStartTimeStamp))
+        {
+            return false;
+        }
+        // A start time after main was entered would give a negative time before main; it comes
+        // from another run or a clock change, so it is not trusted.
+        return realStartTimeStamp <= mainEnteredTimeStamp;
     }
 
     private void RemoveLastStartFromRegistry()
